The accident-insurance form export lets Excel reinterpret text. A string value such as a registration or business number "0012345678" loses its leading zeros, and a heading or value shaped like a month, such as "2024-01", turns into a date. The reported form then no longer matches the data the procedure returned. String data and headings should appear in the sheet exactly as returned.

The form is built cell by cell. Each heading is written with `worksheet.Cells[headRow, col + 1] = columns[col].Caption`, and each data value with `worksheet.Cells[headRow + 1 + row, col + 1] = value`. These cells keep the default General number format. When a string lands in a General cell, Excel parses it the same way it parses typed input. Digit-only strings become numbers, dash-separated dates become date serials, and values like "1/2" become dates too. The procedures behind these forms return identifiers, phone numbers and month labels as strings. That kind of data is exactly what gets mangled, even though the DataTable already says plainly that the column is text.

Take a row where a string column holds "0012345678". Today the cell holds the number 12345678, and the zeros are gone for good. After the fix, the cell is formatted as text before the value is assigned, so it keeps "0012345678". Headings work the same way. Month columns are probably captioned like "2024-01", and that caption currently becomes a date shown in Excel's own date format. With the heading cell set to text first, it stays "2024-01".

I set `NumberFormat = "@"` on the cell before writing to it. The order matters, because formatting a cell as text after a number has been stored does not bring back the original string. For data cells I apply this only when `columns[col].DataType == typeof(string)`. Numeric and date columns keep General format and stay real numbers and dates, which the form needs for sums and display. Headings are always text, so every heading cell gets the text format with no condition. I also considered formatting each whole sheet column once with `get_Range`. That would also hit column 1 of the title and the condition rows, or it would need separate row bounds computed. The loops already fetch each cell as a `Range` to set its borders, so setting the format in the same place costs little and keeps the logic together. Reusing that one `Range` for both the format and `setAllBorders` still leaves the same cell fetched twice, since the value is still assigned through `worksheet.Cells`.

For edge cases, a DBNull in a string column is still written as "", which is harmless under text format. Non-string columns are untouched, so their values still go through the same assignment as today. The title, the condition rows, the merge, the borders, the file name and the saved location do not change. A string column that holds only numeric-looking values now shows Excel's "number stored as text" indicator. That is the intended result for identifiers.

A test should export a table with a string column holding "0012345678" and a column captioned "2024-01", then read the cells back. The first should be the string "0012345678" with `NumberFormat` "@". The heading should read "2024-01". An int column in the same table should still come back as a number.

@@ -83,8 +83,10 @@
                 int headRow = 5;
                 for (int col = 0; col < columns.Count; col++)
                 {
+                    // 머리글은 항상 텍스트로 넣는다 (예: "2024-01" 이 날짜로 바뀌지 않게).
+                    Excel.Range headCell = (Excel.Range)worksheet.Cells[headRow, col + 1];
+                    headCell.NumberFormat = "@";
                     worksheet.Cells[headRow, col + 1] = columns[col].Caption;
-                    Excel.Range headCell = (Excel.Range)worksheet.Cells[headRow, col + 1];
                     headCell.Font.Bold = true;
                     headCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     setAllBorders(headCell.Borders);
@@ -97,8 +99,12 @@
                     for (int col = 0; col < columns.Count; col++)
                     {
                         object value = dataRow[columns[col]];
+                        Excel.Range cell = (Excel.Range)worksheet.Cells[headRow + 1 + row, col + 1];
+                        // 문자열 컬럼은 텍스트 서식을 먼저 지정해 앞자리 0 이나 날짜·숫자 모양의 값이 변환되지 않게 한다.
+                        if (columns[col].DataType == typeof(string))
+                            cell.NumberFormat = "@";
                         worksheet.Cells[headRow + 1 + row, col + 1] = (value == DBNull.Value) ? "" : value;
-                        setAllBorders(((Excel.Range)worksheet.Cells[headRow + 1 + row, col + 1]).Borders);
+                        setAllBorders(cell.Borders);
                     }
                 }
 
